Invitations sent from the project settings panel are unreliable when the user triggers them in quick succession or fills the address grid loosely. Two invitations started close together can end up sharing text or recipients, and empty grid rows, stray spaces and repeated addresses all reach the mail client as recipients.

Each invitation should keep the subject, body and recipients it had when it was requested. Blank entries should be ignored, surrounding spaces dropped, several addresses in one row separated by semicolons accepted, and an address repeated in any letter case used once, in grid order.

The handler for `OpenMailClientEvent` prepares an invitation and lets a separate STA thread compose it. The subject, the body and the address list travel between the two through three instance fields, `emailSubject`, `emailBody` and `emailAddresses`. The handler writes them, starts the thread and returns, while `SendPerEmail` reads them whenever its thread gets that far. That arrangement only holds if no second invitation is requested before the first thread has finished reading.

Nothing in the handler enforces that. It does not wait for the thread, and each event creates a new one. If the event fires again while the first thread is still adding the attachment, the fields are overwritten and both threads read the second set of values. A later overlap is subtler: once the first thread has entered its `foreach`, it keeps walking the old list, but it reads `emailSubject` and `emailBody` only afterwards, at `SendMailPopup`. The first mail then pairs the old recipients with the new text.

Suppose the additional text is "Welcome" at the first request and "Reminder" at the second. Under the present lines, if the second request arrives while the first thread is inside its recipient loop, both popups end with "Reminder". With one message object per request, the first thread holds the object with "Welcome" and the second holds the one with "Reminder", whatever the timing. The window is short, but the outcome is an invitation with the wrong words in it, and the user has little reason to suspect it.

The second weakness is the recipient list. The handler copies every `EmailAddress` as it stands, and the loop skips only null. The comment there says outright that empty strings still go through as recipients. An editable grid easily produces blank rows, and people paste addresses with spaces around them or enter the same one twice. All of that is handed to `AddRecipientTo` unchanged, so the user probably has to tidy it up in the mail client.

Both problems have the same root: there is no point at which an invitation exists as a finished thing. It is half assembled in fields and half filtered on the worker thread. I therefore introduce a small private class, `InvitationMail`, that holds the subject, the body and the recipients. Its setters are private and the handler fills it through the constructor before the thread starts, so the worker only ever reads it.

A lock around the fields is the obvious alternative, but it does not fit. To be correct it would have to be held from the moment the handler writes until the worker has read everything, which means blocking the UI thread on mail composition. Ignoring a request while another is running would be simpler, yet it would silently drop an invitation the user asked for. Handing each thread its own object needs neither, and it leaves overlapping requests as permitted as they are today.

The object reaches the worker through `thread.Start(mail)`. `SendPerEmail` therefore takes an `object` and casts it, which is the shape `ParameterizedThreadStart` requires. The construction line `new Thread(SendPerEmail)` stays as written, because the method group now matches the other constructor overload. A lambda capturing the local would also work, but the parameter keeps the named method as the entry point and suits the surrounding code. The STA setting still happens before the start.

Cleaning the recipients belongs in the handler's half, before the thread starts, so I put it in a static helper called `CollectRecipients`. It takes the sequence of address strings and returns a completed list. The enumeration of the view model's collection therefore still happens entirely inside the handler, and the worker sees plain strings only, which is the guarantee the present copy gives. The loop in `SendPerEmail` can then drop its null test, since the helper never adds a null.

Take grid entries "alpha", "", " Alpha ", null and "beta; gamma". Today the list has five elements and the loop passes four on: "alpha", the empty string, " Alpha " with its spaces, and "beta; gamma" as a single recipient. With the helper, null is skipped, the empty string trims to nothing, " Alpha " trims to a value already known when case is ignored, and the last entry splits in two. The result is "alpha", "beta", "gamma", in that order.

I split on semicolons only. A comma can be part of a display name written as surname and first name, so splitting there would break entries that may work today. The comparison uses `OrdinalIgnoreCase`, which is independent of culture; in theory the local part of an address may be case sensitive, but in practice two rows that differ only in case mean the same mailbox. The first spelling wins, because the hash set only decides whether to append and the list keeps the order.

I deliberately do not validate the addresses. The `System.Net.Mail` types could parse each one, but a mail client may well resolve a plain name from its address book, and rejecting such an entry would take away something that possibly works now. If every entry is blank, the list is empty and the loop adds nobody. The popup is still requested, and the user can presumably fill in recipients there, which seems kinder than a button that does nothing.

The text of the mail must not shift. The subject remains the resource string followed by the project name, and the body remains the fixed text, two newlines and the additional text. The resource class has to stay qualified, because a WPF control has its own `Resources` property and the bare name would bind to that. I shorten the qualifier to start at `Contracts`, which should resolve through the enclosing namespace; the compiler will confirm it. The attachment call is untouched, so overlapping invitations still refer to the same fixed `Invitation.kfpt`; whether that file changes between requests depends on whatever writes it and is a separate question.

A test should pin down the recipient rules first: null, empty and whitespace-only entries vanish, spaces are trimmed, "beta; gamma" gives two recipients, a trailing semicolon adds none, and a repeat in another case keeps the first spelling and position. Since the helper is private, that goes through reflection or through a substitute for the mail call. For the overlap, the useful check raises the event twice with different additional text, holds the first worker back until the second request has been made, and asserts that each message keeps its own body and recipients.

@@ -4,7 +4,8 @@
  * OpenMailClientEvent and binds the e-mail address grid to that view model's address list. When
  * the event fires, it builds an invitation subject, body and recipient list from resources and
  * view-model data, then composes the mail on a separate STA thread through MAPI with a temp-folder
- * attachment.
+ * attachment. Each event yields a message of its own, which is complete before its thread starts;
+ * the address entries are cleaned up into distinct recipients on the way.
  */
 using Sollemex.LegacyModule.Common;
 using Selsatia.Sollemex.Universal.Interfaces.ViewModels;
@@ -58,51 +59,89 @@
         }
 
         /// <summary>
-        /// These three fields carry the message from the event handler to SendPerEmail on the
-        /// worker thread; the handler fills them before starting that thread.
+        /// One invitation, complete before its worker thread starts and not changed afterwards, so
+        /// invitations composed at the same time cannot mix their contents.
         /// </summary>
-        private string emailSubject;
-        private string emailBody;
-        private IList<string> emailAddresses;
+        private sealed class InvitationMail
+        {
+            public InvitationMail(string subject, string body, IList<string> recipients)
+            {
+                Subject = subject;
+                Body = body;
+                Recipients = recipients;
+            }
+
+            public string Subject { get; private set; }
+
+            public string Body { get; private set; }
+
+            public IList<string> Recipients { get; private set; }
+        }
 
         private void ProjectSettingsViewModelOpenMailClientEvent(object sender, System.EventArgs e)
         {
 
-            emailSubject = Sollemex.LegacyModule.Contracts.Properties.Resources.InvitationEmailSubject + ProjectViewModel.ProjectName;
-            emailBody = Sollemex.LegacyModule.Contracts.Properties.Resources.InvitationEmailFixedText + "\n\n" + ProjectSettingsViewModel.AdditionalText;
-            // Copied into a new list of plain strings, so the worker thread enumerates a snapshot
-            // rather than the live view-model collection.
-            emailAddresses = new List<string>(ProjectSettingsViewModel.EmailAddresses.Select(em => em.EmailAddress));
+            string emailSubject = Contracts.Properties.Resources.InvitationEmailSubject + ProjectViewModel.ProjectName;
+            string emailBody = Contracts.Properties.Resources.InvitationEmailFixedText + "\n\n" + ProjectSettingsViewModel.AdditionalText;
+            // CollectRecipients returns a finished list of plain strings, so the worker thread
+            // enumerates a snapshot rather than the live view-model collection.
+            InvitationMail mail = new InvitationMail(emailSubject, emailBody,
+                CollectRecipients(ProjectSettingsViewModel.EmailAddresses.Select(em => em.EmailAddress)));
  
            Thread thread = new Thread(SendPerEmail);
            // The worker thread is set to single-threaded apartment before Start, because the
            // apartment state cannot be changed once the thread is running.
            thread.SetApartmentState(ApartmentState.STA);
-           thread.Start();
+           thread.Start(mail);
          }
 
 
-        void SendPerEmail()
+        /// <summary>
+        /// Composes one invitation on the worker thread. The start parameter is the InvitationMail.
+        /// </summary>
+        void SendPerEmail(object state)
         {
+            InvitationMail mail = (InvitationMail)state;
             MAPI mapi = new MAPI();
           
             // Attaches a fixed file named Invitation.kfpt from the current user's temp folder.
             mapi.AddAttachment(Path.Combine(Path.GetTempPath(), "Invitation.kfpt"));
-            foreach (string emailAddress in emailAddresses)
+            foreach (string recipient in mail.Recipients)
             {
-                // Null addresses are skipped; empty strings still go through as recipients.
-                if (emailAddress != null)
-                {
-                    mapi.AddRecipientTo(emailAddress);
-                }
+                mapi.AddRecipientTo(recipient);
                 
             }
-             mapi.SendMailPopup(emailSubject, emailBody);
+             mapi.SendMailPopup(mail.Subject, mail.Body);
              
       }
 
 
        
+        /// <summary>
+        /// Turns the address entries into the recipient list. An entry may hold several addresses
+        /// separated by semicolons; blank parts are dropped and a repeated address is kept once,
+        /// at the position where it first occurs.
+        /// </summary>
+        private static IList<string> CollectRecipients(IEnumerable<string> entries)
+        {
+            var recipients = new List<string>();
+            // Addresses that differ only in letter case count as the same recipient.
+            var known = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                    continue;
+
+                foreach (string part in entry.Split(';'))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0 && known.Add(address))
+                        recipients.Add(address);
+                }
+            }
+            return recipients;
+        }
+
         private void ProjectSettingsDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Unbinding first keeps the grid from showing the old list if the new DataContext is
